The loading screen fades in over its first second, but it has no matching way to leave: whoever owns it can only cut it off mid-animation, and AnimationCompleted always answers true, so there is nothing to wait for. Let callers ask the dialog to go away through StartLoadingFadeOut. Loading frames, fire and glow should then fade together over half a second and end hidden, with AnimationCompleted answering false until that has happened. A dialog that is never asked must look and answer exactly as today, and running Init again must give a fresh, fully visible animation.

The dialog has an entrance but no exit. The first loading frame gets an alpha of m_timerLD over LOADING_APEAR_TIME until the first second is over, and from then on the loading frames, the fire and the glow keep running off the same counter. Nothing in UpdateTimed ever brings the picture down as a whole, so an owner that is finished loading can only remove the dialog while it is still fully drawn.

AnimationCompleted is the natural hook for waiting, and its name suggests as much, but it returns true unconditionally. Its comment says this is deliberate, so that a caller never waits. That is a sound answer while there is nothing to wait for, so I want to keep true as the default and answer false only while a requested fade is still in progress. Any code that polls it today probably relies on the immediate true, and it keeps getting that unless somebody calls the new method.

For the fade itself I consider giving each object its own closing animation, but the alphas already come from three different formulas: the linear fade-in, the fire cycle and the glow's sine. Rewriting each of them for a closing phase would be a lot of code for a short effect. A single factor, dialogAlpha, computed once at the top of UpdateTimed and multiplied into every alpha, lets the animation keep moving while the whole picture dims evenly. Without a request the factor is 1.0f, and multiplying by that changes no value.

I do not need a second clock. m_timerLD is advanced at the end of every drawn update, so remembering its value at the request in m_fadeOutStart is enough, and the elapsed time is a subtraction. The first update after the request then draws at elapsed 0 with a factor of 1, which means the fade starts from exactly the picture that would have been drawn anyway, with no jump.

As an example, suppose the request comes when m_timerLD is 1500 and an update draws at 1750. The cycle time is 750, so loading frame 2 is showing, and the fire is in its shared fade with a equal to 1 minus 360/800, or 0.55. Under the present lines the fire frames get 0.55, the glow gets roughly 0.46, and the loading frame keeps whatever alpha it has. Under the new lines 250 of the 500 ms have passed, so dialogAlpha is 0.5: the loading frame gets 0.5, the fire frames 0.275 and the glow roughly 0.23.

When an update draws at 2000 in that same example, the elapsed time is 500, which meets LOADING_DISAPEAR_TIME. The present lines would simply go on to loading frame 3. The new ones hide all the frames, set the glow's alpha to 0, mark the fade as done and return before any other drawing. The comparison is greater-or-equal, so the factor can never be zero or negative in the drawing code and needs no clamp, however long a single step is.

A request during the entrance needs care, because a quick load may well finish within the first second. Say it arrives at 400 and an update draws at 600. Today the first loading frame gets 0.6 there; with the fade it gets 0.6 times 0.6, which is 0.36. At 900 the fade is over and the frame is hidden, without the cycle ever starting. A request at 800 crosses the end of the entrance while fading, and this is why the assignment of 1.0f at that point has to become dialogAlpha: otherwise the frame would flash to full brightness for one update.

The cycling loading frames are a special case. The loop only sets their visibility and leaves their alpha alone. I do not want to start writing an alpha of 1 to them on every update, since that could override whatever they start with. So the loop sets their alpha only once a fade has been requested, and a dialog that never fades gets the same calls on those frames as before.

That choice has a consequence for Init. If the same dialog is initialised again after a fade, the loading frames may still carry a low alpha, unless fetching them by name yields fresh objects, which I would have to check. The entrance only repairs the first one, so the other three could come back nearly invisible. Init therefore puts all four back to 1.0f, but only when a fade had been requested, and then clears the fade state. On a first Init this branch does not run.

Hiding everything is already what Init does: it hides the three fire frames and the four loading frames and sets the glow's alpha to 0. The end of the fade needs precisely the same thing, so I move those loops into HideAllFrames and call it from both places. Reaching alpha 0 and leaving the objects switched on would look the same, but ending in the state Init starts from is easier to reason about.

Completion needs its own flag instead of a comparison on the timer. Because m_timerLD moves forward after drawing, the elapsed time can pass 500 at the end of an update whose picture was still faintly visible. If AnimationCompleted looked at the timer, a caller could tear the dialog down one update early. m_fadeOutDone is set only in the update that hides everything, so a true answer means the picture really is gone.

Calling StartLoadingFadeOut again has to be harmless, since an owner may well call it from its own update loop. A second call returns at once, because otherwise it would move the start time forward on every call and the fade would never finish. After completion a repeated call leaves AnimationCompleted at true. One limit I accept is that the fade depends on UpdateTimed being called; an owner that stops updating the dialog and then waits on it would wait forever, so the method's comment says that updates must continue.

Once the fade is done, updates return early and m_timerLD stands still, so its comment, which calls it the milliseconds since Init, has to say where it stops. The comment on AnimationCompleted has to change as well, since true is no longer unconditional. I keep the half second as a field beside the other durations and follow their spelling, so that it can be tuned in the same place.

A test should first pin the untouched case: without a request, AnimationCompleted is true before and after any number of updates, and the alphas match the present formulas. It should then request a fade in the cycle and check the halved alphas at 250 ms, the false answer until the hiding update, and the true answer after it. Further cases worth having are a request at 800 that crosses the one-second mark without a flash, a doubled request that does not prolong the fade, and a second Init after a fade that shows all four loading frames at full alpha.

@@ -25,15 +25,26 @@
     UIDisplayObject m_glow;
 
     /// <summary>
-    /// Milliseconds since Init. It is advanced after drawing, so the first update draws time 0.
+    /// Milliseconds since Init, up to the end of a fade out. It is advanced after drawing, so the
+    /// first update draws time 0.
     /// </summary>
     int m_timerLD;
     bool m_loadingVisible;
 
     /// <summary>
+    /// State of the fade out that StartLoadingFadeOut begins. m_fadeOutStart is the value of
+    /// m_timerLD at the request. m_fadeOutDone is set by the update that hides everything, so it
+    /// never gets ahead of what is on screen.
+    /// </summary>
+    bool m_fadeOutRequested;
+    bool m_fadeOutDone;
+    int m_fadeOutStart;
+
+    /// <summary>
     /// All durations are in milliseconds.
     /// </summary>
     int LOADING_APEAR_TIME = 1000;
+    int LOADING_DISAPEAR_TIME = 500;
     int LOADING_FRAME_TIME = 300;
     int FIREBALL_FRAME_TIME = 130;
     int FIREBALL_ANIM_TIME = 6200;
@@ -65,6 +76,27 @@
 
         m_timerLD = 0;
         m_loadingVisible = false;
+        if (m_fadeOutRequested)
+        {
+            // An earlier fade out leaves the loading frames transparent, and the cycle does not
+            // set their alpha by itself.
+            for (int i = 0; i < 4; ++i)
+            {
+                m_loadingFrames[i].SetAlpha(1.0f);
+            }
+        }
+        m_fadeOutRequested = false;
+        m_fadeOutDone = false;
+        m_fadeOutStart = 0;
+        HideAllFrames();
+    }
+
+    /// <summary>
+    /// Hides the fire and loading frames and makes the glow transparent. This is the state before
+    /// the first update and after a finished fade out.
+    /// </summary>
+    void HideAllFrames()
+    {
         for (int i = 0; i < 3; ++i)
         {
             m_fireFrames[i].SetUIVisible(false);
@@ -76,19 +108,49 @@
         m_glow.SetAlpha(0.0f);
     }
 
+    /// <summary>
+    /// Fades the whole dialog out, starting from what is on screen now. UpdateTimed must keep
+    /// being called until AnimationCompleted returns true. Further calls do not restart the fade;
+    /// only Init brings the animation back.
+    /// </summary>
+    public void StartLoadingFadeOut()
+    {
+        if (m_fadeOutRequested)
+        {
+            return;
+        }
+        m_fadeOutRequested = true;
+        m_fadeOutStart = m_timerLD;
+    }
+
     public override void UpdateTimed(int deltat)
     {
         base.UpdateTimed(deltat);
 
+        // Scales every alpha set below. It stays 1 until a fade out is requested.
+        float dialogAlpha = 1.0f;
+        if (m_fadeOutRequested)
+        {
+            int timerFO = m_timerLD - m_fadeOutStart;
+            if (timerFO >= LOADING_DISAPEAR_TIME)
+            {
+                HideAllFrames();
+                m_fadeOutDone = true;
+                return;
+            }
+            // Falls linearly; 125 ms after the request it is 0.75.
+            dialogAlpha = 1.0f - (float)timerFO / (float)LOADING_DISAPEAR_TIME;
+        }
+
         if (!m_loadingVisible)
         {
             m_loadingFrames[0].SetUIVisible(true);            
-            // Alpha rises linearly; at 500 ms it is 0.5.
-            m_loadingFrames[0].SetAlpha((float) m_timerLD / (float) LOADING_APEAR_TIME);
+            // Alpha rises linearly; at 500 ms it is 0.5, unless a fade out scales it down.
+            m_loadingFrames[0].SetAlpha((float) m_timerLD / (float) LOADING_APEAR_TIME * dialogAlpha);
 
             if (m_timerLD > LOADING_APEAR_TIME)
             {
-                m_loadingFrames[0].SetAlpha(1.0f);
+                m_loadingFrames[0].SetAlpha(dialogAlpha);
                 m_loadingVisible = true;
             }
         }
@@ -101,6 +163,10 @@
             for (int i = 0; i < 4; ++i)
             {
                 m_loadingFrames[i].SetUIVisible(i == frame);
+                if (m_fadeOutRequested)
+                {
+                    m_loadingFrames[i].SetAlpha(dialogAlpha);
+                }
             }
         }
 
@@ -123,7 +189,7 @@
                     {
                         a = 0.0f;
                     }
-                    m_fireFrames[i].SetAlpha(a);
+                    m_fireFrames[i].SetAlpha(a * dialogAlpha);
                 }
             }
             else
@@ -138,7 +204,7 @@
                         {
                             alpha = 1.0f;
                         }
-                        m_fireFrames[i].SetAlpha(alpha);
+                        m_fireFrames[i].SetAlpha(alpha * dialogAlpha);
                     }
                     else
                     {
@@ -163,7 +229,7 @@
             }
             glowAlpha = (float)((0.5f + 0.5f * Math.Sin(timerG / 1200.0f)) * glowAlpha);
             float glowAngle = (float)(76.0f * Math.Sin(timerG / 3800.9f));
-            m_glow.SetAlpha(glowAlpha);
+            m_glow.SetAlpha(glowAlpha * dialogAlpha);
             m_glow.SetAngle(glowAngle);
         }
 
@@ -171,10 +237,11 @@
     }
 
     /// <summary>
-    /// Returns true unconditionally, so a caller never waits on the animation.
+    /// Returns false only from a StartLoadingFadeOut call until the update that hides everything.
+    /// Without such a call it is always true, so a caller never waits on the looping animation.
     /// </summary>
     public bool AnimationCompleted()
     {
-        return true;
+        return !m_fadeOutRequested || m_fadeOutDone;
     }
 }
